The directory object, certificate and store inputs of this filter cmdlet each accept a single object. Someone who already holds several certificates or stores in a variable cannot hand them over as a named argument and has to pipe them instead. Each of the three inputs should accept one or several objects of its kind and filter them all in the order given, just as if they had been piped. Single arguments and piped input, including pipelines that mix kinds, must keep working. It is acceptable that reading these properties back now yields an array.

The three input properties, DirObj, Certificate and Store, are each declared with a scalar type, and each setter writes its value straight into Record under one id. ProcessRecord then makes exactly one call to the command service, with whatever Record holds at that moment. One binding therefore means one input and one service call. That suits the pipeline, where PowerShell binds objects one by one, but it leaves no room for a collection given on the command line.

Take a call such as -Certificate $a, $b. The argument is an array of two elements while the property type is X509CertificateUI, so PowerShell has to convert an array into a single certificate. Unless that type happens to offer such a conversion, which is unlikely, the binding fails and neither certificate is filtered. Piping the same two objects works, because each arrives in its own ProcessRecord call. The two forms look interchangeable to a user, and many cmdlets treat them that way, so the difference is an awkward surprise in a filter command.

I want the properties themselves to become arrays and keep their names, positions and parameter sets. PowerShell wraps a single value into a one-element array when the parameter is an array type, so scripts that pass one store or pipe many certificates need no change. The alternative of three extra plural parameters would need more parameter sets competing for position 0 and would give users two names for one thing. The price of my choice is that compiled code reading or assigning these properties sees an array type. I accept that, since cmdlet properties exist mainly for the binder.

The service side should not have to learn about arrays. It takes Record and has to work out from it which kind of input has arrived, so putting an array under ParameterId.Store would probably break it. I therefore keep the contract of one input per service call and do the iteration in the cmdlet. A small generic helper, FilterEach, walks one array, places each item in Record through a delegate, and calls ProcessRecord on the service. The delegate lets every kind keep its own typed Record.Set call and its own id, including the odd case where Certificate is stored under SourceCertificate. Action<T> is the only reason for importing System.

The state value needs care. Today the result of each service call is assigned to state and handed to the next one, and EndProcessing follows the whole run. The helper does the same assignment inside its loop. With $a and $b, the first call receives the current state, its result goes into the second call, and the second result is what remains. That is the same chain two piped objects produce, so any accumulation in the service should behave alike for both forms.

Mixed pipelines are the subtle part. When a store is followed by a certificate, PowerShell puts a pipeline-bound property back to its earlier value before binding the next object, and it does so through the setter. At present that means Store is set to null, which also clears the entry in Record. If the new setter only kept the array, the old store would stay in Record beside the new certificate, and the service could mistake the kind of input. So each setter still writes to Record: null when the value is null, and the first item otherwise. The same reset leaves the store array null, so FilterEach skips it and only the certificate is processed.

Writing the first item in the setter has a second benefit. For a single argument, Record is filled at binding time exactly as now, so anything that looks at it before ProcessRecord finds the same content. The helper then sets the same item again, which should be harmless. Taking value[0] is safe for bound values because ValidateNotNullOrEmpty stays on all three properties and rejects an empty array before the setter runs.

That attribute also checks the elements of a collection, so an array containing a null is refused as a whole before any item is filtered. This differs a little from piping, where only the null object would fail to bind, but it is the usual behaviour for array parameters and I see no reason to soften it. An exception from the service on the second item still ends the run, as it would for a second piped object; I add no error handling there.

A long array brings one new concern. Between piped objects the engine itself can notice that the user has pressed Ctrl+C, but inside my loop nobody looks unless the service writes output. I check Stopping before each item and return, so the remaining inputs are not started after a stop request.

Tests should pin down that two certificates passed by name give two service calls, in order, with SourceCertificate holding the matching item each time and the state passed along. The same input through the pipeline should give the same sequence. A pipeline with a store followed by a certificate should show a null store entry at the second call. One case with a single named store should confirm a single call, and an empty array should be rejected with no call to ProcessRecord.

@@ -1,9 +1,11 @@
 /*
  * Filters certificates coming from one of three kinds of pipeline input: a directory object, a
- * single certificate, or a local store. Each input goes into Record under its own id, and the
+ * single certificate, or a local store. A parameter may carry several inputs of its kind, and they
+ * go into Record one after another under the id of that kind, with one ProcessRecord call each. The
  * filter options go into Parameters. An ICommandService from a lazily built container processes
  * them in PreProcess, ProcessRecord and PostProcess order.
  */
+using System;
 using System.Management.Automation;
 using Microsoft.Practices.Unity;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -24,6 +26,9 @@
     {
         IUnityContainer container;
         private IParameterCollection state;
+        private IGenericDirectoryObject[] directoryObjects;
+        private X509CertificateUI[] certificates;
+        private X509CertificateStoreUI[] stores;
 
 
         private IUnityContainer GetContainer()
@@ -33,33 +38,47 @@
         }
 
         /// <summary>
-        /// The three sets "Directory", "Certificate" and "Local" each bind one mandatory input at
-        /// position 0, so exactly one of them is chosen for each call.
+        /// The three sets "Directory", "Certificate" and "Local" each bind one mandatory parameter at
+        /// position 0, so exactly one of them is chosen for each binding. The parameter takes one or
+        /// more objects of its kind.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ParameterSetName = "Directory")]
         [ValidateNotNullOrEmpty]
-        public IGenericDirectoryObject DirObj
+        public IGenericDirectoryObject[] DirObj
         {
-            get { return GetRecordValue<IGenericDirectoryObject>(ParameterId.DirectoryObject, null); }
-            set { Record.Set(ParameterId.DirectoryObject, value); }
+            get { return directoryObjects; }
+            set
+            {
+                directoryObjects = value;
+                // PowerShell puts null back between piped objects, which must also clear Record.
+                Record.Set(ParameterId.DirectoryObject, value == null ? null : value[0]);
+            }
         }
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ParameterSetName = "Certificate")]
         [ValidateNotNullOrEmpty]
-        public X509CertificateUI Certificate
+        public X509CertificateUI[] Certificate
         {
             // A certificate given directly is stored under SourceCertificate, not under
             // Certificate.
-            get { return GetRecordValue<X509CertificateUI>(ParameterId.SourceCertificate, null); }
-            set { Record.Set(ParameterId.SourceCertificate, value); }
+            get { return certificates; }
+            set
+            {
+                certificates = value;
+                Record.Set(ParameterId.SourceCertificate, value == null ? null : value[0]);
+            }
         }
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ParameterSetName = "Local")]
         [ValidateNotNullOrEmpty]
-        public X509CertificateStoreUI Store
+        public X509CertificateStoreUI[] Store
         {
-            get { return GetRecordValue<X509CertificateStoreUI>(ParameterId.Store, null); }
-            set { Record.Set(ParameterId.Store, value); }
+            get { return stores; }
+            set
+            {
+                stores = value;
+                Record.Set(ParameterId.Store, value == null ? null : value[0]);
+            }
         }
 
         [Parameter]
@@ -79,9 +98,29 @@
 
         protected override void ProcessRecord()
         {
-            // Only the Record entry of the chosen parameter set is filled, so the service must
-            // tell from Record which kind of input arrived.
-            state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+            // Only the array of the chosen parameter set is filled, so the service must tell from
+            // Record which kind of input arrived.
+            FilterEach(directoryObjects, item => Record.Set(ParameterId.DirectoryObject, item));
+            FilterEach(certificates, item => Record.Set(ParameterId.SourceCertificate, item));
+            FilterEach(stores, item => Record.Set(ParameterId.Store, item));
+        }
+
+        /// <summary>
+        /// Gives the service one input at a time and carries the state from each call to the next.
+        /// </summary>
+        private void FilterEach<T>(T[] inputs, Action<T> fillRecord)
+        {
+            if (inputs == null)
+                return;
+
+            foreach (T input in inputs)
+            {
+                if (Stopping)
+                    return;
+
+                fillRecord(input);
+                state = GetContainer().Resolve<ICommandService>().ProcessRecord(Parameters, Record, state);
+            }
         }
 
         protected override void EndProcessing()
